Level 19 is set up in one long method that wires the sister's room and the kitchen back to back, under a single eight-line summary that runs both rooms together. To change one room, a maintainer has to read through the other and work out which sentence describes which wiring. Each room should be set up and documented on its own, with shared setup still done first. The level must play exactly as it does now.

Level19 does three jobs in one body. It prepares things the whole level shares: the carried dishes in itemNameList, the Hidden list and the Fill call. It then wires the sister's room, from the lamp and its two lights to the dishes served at sisMount. After nothing more than a blank line it goes on to the kitchen, starting with the lighter and the branch. The summary has the same shape: one long paragraph starts at the light switch, moves on to the hearth, the pot and the monkey, and only then returns to say which dish is the sister's meal.

The cause is simply that the level has two rooms and the method has no boundary between them. The sentence about the soup being her meal explains the Serving call, yet in the summary it comes after the monkey's food. I want each room in its own method, with a summary that covers only that room, and Level19 reduced to the shared setup followed by the two rooms in order.

The cut is clean because the rooms share very little. The bedroom's only local is lampLight, and it is used before the kitchen begins. The kitchen's first local, lighter, is declared after the last bedroom call. Both halves need only plot and script, so I pass those two and avoid a second GetComponent lookup. Headings in comments would be cheaper, but they would leave both rooms' locals in one scope and the summary as tangled as before. The Hidden list mixes both rooms too, but I leave it whole: it runs before Fill, and splitting it would rest on how Hidden behaves when called twice, which I would have to check first.

Order is what I need to protect. Objects are created as the calls run, so the bedroom must still come before the kitchen, and both must come after Fill. For example, giving itemMilk to sisswitch is registered today with OnSisCook and the argument itemMilk, and it will be registered by the same call afterwards. The soup is served at sisMount with the value 3 today and keeps that 3. The lighter is still made by Prop with 2 and false, after sisMount exists, just as now.

Naming needs a little care. Scene is a partial class, so a plain name like Kitchen could clash with another level's helper; the 19 suffix makes that unlikely. I also keep the new names from starting with Level. The program has a Scene.levelCount that saved settings are compared with, and if levels are probably discovered by method name somewhere, a helper called Level19Kitchen could be taken for another level. Level19 itself keeps its name and signature.

Since nothing in play should differ, a test should pin down sameness: build level 19 and check that the objects in its tree have the same names in the same order, that sisMount still carries the three dishes with 3, 2 and 1, and that levelCount is unmoved. The summaries need the same care: every sentence of the old one should end up with the part it describes, and none should be lost.

@@ -3,14 +3,9 @@
 public static partial class Scene
 {
     /// <summary>
-    /// Level 19: in the sister's room the light switch turns the lamp's glow (light1, light2) off, the sister
-    /// tapped from behind goes to her Switch, where milk or a mushroom given to her makes her cook and the dishes
-    /// are served to her; in the kitchen the branches hide the lighter that lights the hearth, the stone pot
-    /// tapped goes to the stove and tapped again is taken, the caterpillar under it can be picked, the sitting
-    /// monkey tapped falls and reads, and reading squeaks when tapped and takes the milk, the mushroom, raw or
-    /// roast, and the caterpillar. The soup is her meal, the roast mushroom and the milk are not. The food is
-    /// carried in the hand and put on the table, one child per dish; the fire, the pot's states, the monkey's
-    /// and the sister's other poses start hidden.
+    /// Level 19: the sister's room and the kitchen, each built by its own method below. The food is carried in
+    /// the hand and put on the table, one child per dish; the fire, the pot's states, the monkey's and the
+    /// sister's other poses start hidden.
     /// </summary>
     static void Level19(Transform plot)
     {
@@ -19,6 +14,17 @@
         Hidden(script, "fire", "StonePotMask", "insertCook", "StonePotUse", "StonePotMilk", "StonePotMilkM", "monkeyFall", "monkeyRead", "monkeyCook", "toastm", "dumpmilk", "dumpm",
             "sisdirect", "sisswitch", "sisScared", "sisOk", "sisNo", "sisfall", "sisVomit", "plant", "handMilk", "handM");
         Fill(script);
+        SisterRoom19(plot, script);
+        Kitchen19(plot, script);
+    }
+
+    /// <summary>
+    /// The sister's room: the light switch turns the lamp's glow (light1, light2) off, the sister tapped from
+    /// behind goes to her Switch, where milk or a mushroom given to her makes her cook and the dishes are served
+    /// to her. The soup is her meal, the roast mushroom and the milk are not.
+    /// </summary>
+    static void SisterRoom19(Transform plot, plot19 script)
+    {
         GameObject lampLight = Prop(plot, "lampLight");
         script.light1 = Make("light1", lampLight.transform).transform;
         script.light2 = Make("light2", lampLight.transform).transform;
@@ -27,7 +33,16 @@
         Use(script.sisswitch.gameObject, "itemMilk", "OnSisCook", "itemMilk");
         Use(script.sisswitch.gameObject, "itemMushroom", "OnSisCook", "itemMushroom");
         Serving(Make("sisMount", script.sisswitch), ("itemStonepotSoup", 3), ("itemMushroomFire", 2), ("itemMilk", 1));
+    }
 
+    /// <summary>
+    /// The kitchen: the branches hide the lighter that lights the hearth, the stone pot tapped goes to the stove
+    /// and tapped again is taken, the caterpillar under it can be picked, the sitting monkey tapped falls and
+    /// reads, and reading squeaks when tapped and takes the milk, the mushroom, raw or roast, and the
+    /// caterpillar.
+    /// </summary>
+    static void Kitchen19(Transform plot, plot19 script)
+    {
         GameObject lighter = Prop(plot, "lighter", 2, false);
         Giver(lighter, "itemLighter");
         Giver(Prop(plot, "branch", 2), "itemBranch").showSn = lighter;
